Make the write and validation diagnostics of the index value service usable. Today the log says that a value is being added or updated without naming the value or its index, a delete announces itself as an update, and validation logs nothing. When an index or value lookup is rejected, or the business object refuses a write, nothing is recorded, and a missing item cannot be told from one in an error state. The log should identify each operation, say how each write ended and give the reason for failures. Results and exceptions must stay as they are.

The worst line here is in the delete path. Before it looks anything up, it writes "Updating index value", which is the same text the update path writes. Anyone reading the log after a value disappears sees an update that never happened and no sign of a delete. That is simply wrong, and it is the first thing I want to correct.

The second weakness is that none of these opening lines says what is being worked on. Add writes "Adding new index value" and Update writes "Updating index value", although both hold an IndexValue with an IndexCode and a Value. Add and Update also run their work inside Task.Run, so lines from several operations can interleave. A message without codes then cannot be tied to any particular call. Validate goes from building the item to returning the result without writing anything.

The third gap is in the failures. Update and Delete both reject a lookup when the item is null or when its State is not DataStates.NoError, and they throw the same FrameworkException text in either case. The comment in Update says outright that the two are treated the same. That is reasonable for the caller, but it loses the one fact that helps with diagnosis: whether the code is unknown or the item came back in a bad state. The state is at hand when the exception is thrown, and it is discarded.

Take a delete of value "EU" from index "REGION" where the index comes back but is not in the NoError state. Under the present lines the log gets "Updating index value" and the caller gets "Unable to find index 'REGION'". Under the new lines the log gets "Deleting value 'EU' from index 'REGION'..." followed by a line that starts "Deleting value 'EU' in index 'REGION' failed: the index was returned in state" and ends with the state's own text in quotes. The caller still gets exactly "Unable to find index 'REGION'".

If the index lookup returns null instead, the second line ends with "no index was returned." The reader can now separate a mistyped code from an item that has a problem of its own. The value lookup gets the same treatment with the word value in place of index, so the log also shows which of the two steps stopped the operation.

I leave the exception texts alone, although adding the state to them is tempting. Callers may show those messages or compare them, and the composition module binds IIndexValueService to this class, so the consumers sit behind an interface and I have no reason to change what they receive. The extra detail belongs in the log. The comment in Update does need a small correction, because the two cases are no longer treated the same in every respect: they still are for the caller, but not in the log.

The write itself has two ways to fail. UpdateData can throw, or it can return a status that EnsureBusinessObjectSuccess rejects, presumably by throwing. If I only wrap the status check, the first kind slips past without an outcome line. So I put both steps in one private helper that takes the call as a delegate, records any exception and rethrows it with a bare throw. The exception object stays the same and its stack trace is preserved, and no new exception type wraps it.

The delegate has another advantage. Add passes an item it has just constructed, while Update and Delete pass whatever FindItem returns. A helper that accepted the item would have to commit to a parameter type for all three. With a delegate each method keeps its own UpdateData call with its own variable, and the helper only needs to know about the status. The delegate runs at once on the same thread, so the order of work does not move: Delete still marks the item before UpdateData receives it, and Add still converts the item back only after the check has passed.

For example, adding value "EU" to index "REGION" when the status is refused currently leaves only "Adding new index value" from these lines. Afterwards the opening line names both codes, and a second one reads "Adding value 'EU' in index 'REGION' failed: " followed by the exception's type name and message. When the write goes through, the second line is "Adding value 'EU' in index 'REGION' succeeded." I include the type name because a bare message from an underlying component can say very little by itself.

I keep everything at the Debug level. It is the only level these lines use, and raising failures to a louder one would change what an operator sees in normal running, which is a separate decision. The base class may well record something of its own when it rejects a status. That still has to be checked, but a second line that names the operation and both codes would be useful even then.

Validation is a little different, because a rejected item is a normal answer there and not a failure. The status becomes a ValidationResult and goes back to the caller. I log the start with both codes and a line once the result has been built, and I word that line as completed so that nobody reads it as meaning the value is valid. I do not try to summarise the result in the log, since the caller holds it in full. If ValidateData throws, the start line stands without its companion, and the exception reaches the caller as it does now.

Blank codes deserve a thought. In these lines Add and Validate do not insist on codes before logging, so either one may be null. String interpolation renders null as an empty string, so the message shows '' and does not throw, and an empty pair of quotes in the log is itself a useful hint. For the lookups I pass the state through a null-conditional access, so a missing item arrives at the describing helper as null and never causes a null reference while the failure is being reported.

The visible effect is limited to log text. The two old opening messages go away, so any saved search on "Adding new index value" or "Updating index value" needs to be adapted. Each successful write now produces two lines where these methods produced one. That seems a fair price at this level, because an opening line without an outcome line then points to work that is still running or was cut short.

Tests should pin down behaviour first: a null index, an index in an error state, a missing value and a refused status must each give the same exception as before, and an exception thrown by UpdateData must come out as the same instance. If the log can be captured in a test, I would also check that a delete never announces an update, that the null and bad-state cases give different reasons, and that a failed write is never followed by a succeeded line.

@@ -144,17 +144,16 @@
             // awaits its result or exception.
             return await Task.Run(() =>
             {
-                Log.Debug("Adding new index value");
+                Log.Debug($"Adding value '{indexValue.Value}' to index '{indexValue.IndexCode}'...");
                 
                 PSFCI_IndexValue info = new PSFCI_IndexValue();
 
                 PopulateNetDataItemProperties(info, indexValue);
 
                 // Update the data...
-                MELRETIXBusinessObjectBase.StatusUpdateResult status = BusinessObject.UpdateData(info);
-                // The item is converted back only after this check returns, so a failed update
+                // The item is converted back only after this call returns, so a failed update
                 // never yields a returned IndexValue.
-                EnsureBusinessObjectSuccess(status);
+                RunWrite("Adding", indexValue.IndexCode, indexValue.Value, () => BusinessObject.UpdateData(info));
                 
                 return ConvertFromNetDataItem<IndexValue>(info);
             });
@@ -181,15 +180,18 @@
 
             return await Task.Run(() =>
             {
-                Log.Debug("Updating index value");
+                Log.Debug($"Updating value '{indexValue.Value}' in index '{indexValue.IndexCode}'...");
                 
                 // Lookup the index value.
                 var index = BusinessObject.Index(indexValue.IndexCode);
 
-                // An index that exists but is not in the NoError state is treated the same as a
-                // missing one.
+                // For the caller, an index that exists but is not in the NoError state is treated
+                // the same as a missing one. Only the log tells the two apart.
                 if (index == null || index.State != DataStates.NoError)
                 {
+                    var reason = DescribeLookupFailure("index", index?.State);
+                    LogWriteFailure("Updating", indexValue.IndexCode, indexValue.Value, reason);
+
                     throw new FrameworkException($"Unable to find index '{indexValue.IndexCode}'");
                 }
 
@@ -199,6 +201,9 @@
 
                 if (value == null || value.State != DataStates.NoError)
                 {
+                    var reason = DescribeLookupFailure("value", value?.State);
+                    LogWriteFailure("Updating", indexValue.IndexCode, indexValue.Value, reason);
+
                     throw new FrameworkException($"Unable to find value '{indexValue.Value}' in index '{indexValue.IndexCode}'");
                 }
 
@@ -206,8 +211,7 @@
                 PopulateNetDataItemProperties(value, indexValue);
                 
                 // Update the data...
-                MELRETIXBusinessObjectBase.StatusUpdateResult status = BusinessObject.UpdateData(value);
-                EnsureBusinessObjectSuccess(status);
+                RunWrite("Updating", indexValue.IndexCode, indexValue.Value, () => BusinessObject.UpdateData(value));
 
                 return ConvertFromNetDataItem<IndexValue>(value);
             });
@@ -229,13 +233,16 @@
                 throw new EmptyArgumentException(nameof(valueCode));
             }
             
-            Log.Debug("Updating index value");
+            Log.Debug($"Deleting value '{valueCode}' from index '{indexCode}'...");
             
             // Lookup the index value.
             var index = BusinessObject.Index(indexCode);
 
             if (index == null || index.State != DataStates.NoError)
             {
+                var reason = DescribeLookupFailure("index", index?.State);
+                LogWriteFailure("Deleting", indexCode, valueCode, reason);
+
                 throw new FrameworkException($"Unable to find index '{indexCode}'");
             }
 
@@ -243,6 +250,9 @@
 
             if (value == null || value.State != DataStates.NoError)
             {
+                var reason = DescribeLookupFailure("value", value?.State);
+                LogWriteFailure("Deleting", indexCode, valueCode, reason);
+
                 throw new FrameworkException($"Unable to find value '{valueCode}' in index '{indexCode}'");
             }
 
@@ -251,8 +261,7 @@
             value.MarkDeleted();
 
             // Update the data...
-            MELRETIXBusinessObjectBase.StatusUpdateResult status = BusinessObject.UpdateData(value);
-            EnsureBusinessObjectSuccess(status);
+            RunWrite("Deleting", indexCode, valueCode, () => BusinessObject.UpdateData(value));
         }
 
         /// <summary>
@@ -268,13 +277,21 @@
 
             return await Task.Run(() =>
             {
+                Log.Debug($"Validating value '{indexValue.Value}' for index '{indexValue.IndexCode}'...");
+
                 PSFCI_IndexValue info = new PSFCI_IndexValue();
 
                 PopulateNetDataItemProperties(info, indexValue);
 
                 MELRETIXBusinessObjectBase.StatusUpdateResult status = BusinessObject.ValidateData(info);
 
-                return CreateValidationResult(status);
+                var result = CreateValidationResult(status);
+
+                // Completed does not mean valid: the outcome is carried by the result, which the
+                // caller receives in full.
+                Log.Debug($"Validation of value '{indexValue.Value}' for index '{indexValue.IndexCode}' completed.");
+
+                return result;
             });
         }
 
@@ -317,5 +334,46 @@
             // through unchanged alongside the rebuilt filter.
             return LoadHeaders(request);
         }
+
+        /// <summary>
+        /// Runs one add, update or delete on the business object, checks its status and logs how
+        /// it ended. Exceptions from the call or from the status check are logged and rethrown
+        /// unchanged.
+        /// </summary>
+        private void RunWrite(
+            string operation,
+            string indexCode,
+            string valueCode,
+            Func<MELRETIXBusinessObjectBase.StatusUpdateResult> write)
+        {
+            try
+            {
+                MELRETIXBusinessObjectBase.StatusUpdateResult status = write();
+                EnsureBusinessObjectSuccess(status);
+            }
+            catch (Exception ex)
+            {
+                LogWriteFailure(operation, indexCode, valueCode, $"{ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            Log.Debug($"{operation} value '{valueCode}' in index '{indexCode}' succeeded.");
+        }
+
+        private void LogWriteFailure(string operation, string indexCode, string valueCode, string reason)
+        {
+            Log.Debug($"{operation} value '{valueCode}' in index '{indexCode}' failed: {reason}");
+        }
+
+        /// <summary>
+        /// Tells a missing item from one that was returned in an error state. A null state means
+        /// that the lookup returned no item.
+        /// </summary>
+        private static string DescribeLookupFailure(string itemName, object state)
+        {
+            return state == null
+                ? $"no {itemName} was returned."
+                : $"the {itemName} was returned in state '{state}'.";
+        }
     }
 }
